A single damaged or incomplete file can stop the main window from working. Settings that cannot be read as XML keep the window from being built at all. One bad .ndt template prevents every designer from opening, and a missing or broken .ndw project ends in a raw exception. Unreadable settings should count as having no own folders. Templates without a usable description should be left out while the others still load. When a product or project cannot be opened, the user should be told which file is at fault, and OpenDesigner should give its caller null instead of throwing.

Three kinds of file are read with ReadXml here, and all three reads assume that the file is sound. The settings are read if the file exists, a project is read for its DesignType, and every .ndt file in a category folder is read for its description row. In none of these places is a parse failure caught, and for projects and templates the table and its first row are taken without a look at whether they are there.

The consequences differ a lot in weight. LoadCustomFolders runs while the form is being built, so settings cut off halfway mean that new formCalvato() throws and there is no window. LoadTemplates is worse than it looks: OpenDesigner calls it for layout, hintergrund and umschlag before it touches the project, so one spoiled .ndt blocks every design, including those that never use that template. The designer also calls it directly for hintergrund and layout, so the same file hurts there too.

Take a project containing only <NewDataSet><Photo><Name>a</Name></Photo></NewDataSet>. It parses, but project.Tables["Project"] is null, so today reading its Rows gives a NullReferenceException. With the check in place, the lookup finds no Project table, OpenDesigner returns null, and the handler shows a message with the file's name. A project whose first Project row has a DesignType of 2 gives 2 today and still gives 2, and goes on to LoadProject as before.

An empty DesignType element is the subtler case. The table, row and column exist, but the value is an empty string, and Convert.ToInt32 throws a FormatException on it. int.TryParse simply fails on the same text, so this project joins the unusable ones. I go through ToString() because a file carrying its own schema could give the column another type than string. I don't test whether the number is a defined DesignTypes member; the cast accepts any integer today, and tightening that is a separate decision.

The reading belongs in one place, because all three callers need the same answer to "can this file be read". ReadDataFile returns null for a missing file and for the failures that a bad file produces: XmlException, DataException, IOException and UnauthorizedAccessException. Anything else is rethrown, since it would point to a fault in the program and not in the file. A bare catch would be shorter, but it would hide such faults behind a message about damage.

ReadFirstRow sits on top of that and also checks the columns its caller is about to use. That matters for templates: a description without WidthInMM makes the row indexer throw just as surely as a missing table does. Asking for Text, PreviewImage, WidthInMM and HeightInMM up front means a template is either copied whole or skipped. I prefer skipping to filling gaps with invented sizes, because a background with a made-up width would produce a wrong design without anyone noticing.

If a folder holds a good a.ndt and an empty b.ndt, reading b.ndt today throws and the catalogue is lost. Afterwards a.ndt gives its row and b.ndt gives none. The category row is added before its files are read, so a folder with only bad templates still appears as a category with nothing in it, which is also what a folder without any .ndt files gives now. I don't show a message for skipped templates, because the catalogue is built three times for each designer and the user would get the same box over and over.

For the settings I read into a fresh DataSet and only replace dsUserSettings when the read succeeds. Reading straight into the field and catching the error could leave some of the content behind, and a later write from that state could drop folders from the file for good. An unreadable file therefore gives the header and no labels, like a missing one. It also stays on disk untouched, since removing a folder label is probably the only thing in this window that writes it. A successful read gives the same tables as before, because the field starts out as an empty DataSet anyway.

The check in OpenDesigner now comes before the designer is created. Today the form is constructed and its three catalogues are loaded before the project is read, so a failure leaves behind a form that was never shown. Reading first avoids that, and for a sound file the order in which the designer gets its values stays the same: templates, then the add handler, then DesignType, then LoadProject.

OpenDesigner itself stays quiet and returns null; the two click handlers do the reporting. A message box inside it would cover both handlers as well, but it would also block any other caller, a test included, on a modal window. The cost is that other code using the returned designer has to reckon with null. Such code got an exception for the same files until now, so nothing that works today breaks, but the remaining callers still have to be checked.

Some things lie outside this. LoadProject reads the file again and may have demands of its own that a valid DesignType doesn't settle. The project tiles probably read their file for a preview, and whether they survive a damaged one has to be checked separately. In the settings, a readable CustomFolders table that lacks an expected column is also still an error; this is about settings that cannot be read.

Tests should pin down four things: the form can be built with truncated settings and that file is unchanged afterwards; LoadTemplates with one sound and one broken .ndt returns exactly the sound one; OpenDesigner returns null for a missing file, for one without a Project row and for an empty DesignType; and a copy of a shipped product template such as F1015.ndw still opens. None of them needs the message box, because it is only shown from the handlers.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace calvato
 {
@@ -210,9 +211,11 @@
 		private void LoadCustomFolders()
 		{
 			AddHeader("Eigene Projekte");
-			// ReadXml merges into the form's data set; with no file, or no CustomFolders table,
-			// only the header is shown.
-			if (File.Exists(UserSettingsFile)) dsUserSettings.ReadXml(UserSettingsFile);
+			// With no file, an unreadable one or no CustomFolders table, only the header is shown.
+			// The form's data set is replaced only after a complete read, so a damaged file never
+			// leaves half of its folders behind to be written back.
+			DataSet settings = ReadDataFile(UserSettingsFile);
+			if (settings != null) dsUserSettings = settings;
 			if (!dsUserSettings.Tables.Contains("CustomFolders")) return;
 			foreach (DataRow folder in dsUserSettings.Tables["CustomFolders"].Rows)
 			{
@@ -271,7 +274,7 @@
 
 		private void productInformation1_CreateProduct(object sender, EventArgs e)
 		{
-			OpenDesigner(productInformation1.FileName, true);
+			if (OpenDesigner(productInformation1.FileName, true) == null) ReportUnusableFile(productInformation1.FileName);
 		}
 
 		private void directoryLabel_LinkClicked(object sender, EventArgs e)
@@ -322,7 +325,8 @@
 
 		private void productDetail_OpenDesigner(object sender, EventArgs e)
 		{
-			OpenDesigner(((ProductDetail)sender).FileName, false);
+			string fileName = ((ProductDetail)sender).FileName;
+			if (OpenDesigner(fileName, false) == null) ReportUnusableFile(fileName);
 		}
 
 		private void productDetail_AddToBasket(object sender, EventArgs e)
@@ -334,28 +338,73 @@
 		#region Designer
 		/// <summary>
 		/// Opens the designer on a design or, for a new product, on its template, with the design
-		/// type the file names.
+		/// type the file names. Returns null, with no window opened, when the file is missing,
+		/// unreadable or names no design type.
 		/// </summary>
 		internal formDesigner OpenDesigner(string fileName, bool isTemplate)
 		{
+			// The file is read here only for DesignType from the first Project row, which the
+			// designer gets before LoadProject.
+			DataRow project = ReadFirstRow(fileName, "Project", "DesignType");
+			int designType;
+			if (project == null || !int.TryParse(project["DesignType"].ToString(), out designType)) return null;
 			formDesigner designer = new formDesigner();
 			designer.TemplateLayout = LoadTemplates("layout");
 			designer.TemplateBackground = LoadTemplates("hintergrund");
 			designer.TemplateCover = LoadTemplates("umschlag");
 			designer.AddToBasket += new EventHandler(designer_AddToBasket);
-			DataSet project = new DataSet();
-			// The file is read here only for DesignType from the first Project row, which the
-			// designer gets before LoadProject; a file without that table or row throws.
-			project.ReadXml(fileName);
-			designer.DesignType = (DesignTypes)Convert.ToInt32(project.Tables["Project"].Rows[0]["DesignType"]);
+			designer.DesignType = (DesignTypes)designType;
 			designer.LoadProject(fileName, isTemplate);
 			designer.Show();
 			return designer;
 		}
 
 		/// <summary>
+		/// Content of a project, template or settings file; null when it is missing or cannot be
+		/// read as a data set.
+		/// </summary>
+		private static DataSet ReadDataFile(string fileName)
+		{
+			if (!File.Exists(fileName)) return null;
+			DataSet ds = new DataSet();
+			try
+			{
+				ds.ReadXml(fileName);
+			}
+			catch (Exception ex)
+			{
+				// Only failures that a bad file causes count as unreadable; all others go on.
+				if (ex is XmlException || ex is DataException || ex is IOException || ex is UnauthorizedAccessException) return null;
+				throw;
+			}
+			return ds;
+		}
+
+		/// <summary>
+		/// First row of a table in such a file; null when the file is unusable or the table, its
+		/// rows or one of the named columns is missing.
+		/// </summary>
+		private static DataRow ReadFirstRow(string fileName, string tableName, params string[] columns)
+		{
+			DataSet ds = ReadDataFile(fileName);
+			if (ds == null || !ds.Tables.Contains(tableName)) return null;
+			DataTable table = ds.Tables[tableName];
+			foreach (string column in columns)
+			{
+				if (!table.Columns.Contains(column)) return null;
+			}
+			return table.Rows.Count > 0 ? table.Rows[0] : null;
+		}
+
+		private void ReportUnusableFile(string fileName)
+		{
+			MessageBox.Show(this, "Die Datei \"" + Path.GetFileName(fileName) + "\" fehlt oder ist beschädigt und kann nicht geöffnet werden.",
+				"Datei öffnen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
 		/// Builds a designer template catalogue from one subfolder per category of .ndt files,
-		/// each naming its preview image beside it.
+		/// each naming its preview image beside it. Files without a usable description are left out.
 		/// </summary>
 		internal static DataSet LoadTemplates(string folder)
 		{
@@ -371,12 +420,11 @@
 				ds.Tables["Category"].Rows.Add(category);
 				foreach (string file in System.IO.Directory.GetFiles(directory, "*.ndt"))
 				{
-					DataSet template = new DataSet();
-					template.ReadXml(file);
 					// Only the first description row of each template is used; Key keeps the
 					// template's full path, the preview is resolved inside the category folder,
 					// and Category links the row by name.
-					DataRow description = template.Tables["TemplateDescription"].Rows[0];
+					DataRow description = ReadFirstRow(file, "TemplateDescription", "Text", "PreviewImage", "WidthInMM", "HeightInMM");
+					if (description == null) continue;
 					DataRow row = ds.Tables["TemplateDescription"].NewRow();
 					row["Key"] = file;
 					row["Text"] = description["Text"];
